An effect object spawned by a creature carries on after that creature has left the scene. Its lifetime depends only on its own countdown, and that countdown is off by default, so an effect without one can stay on the stage with nobody behind it. I want to choose, per effect prefab, whether it stays, ends at once, or ends after a short configurable delay when its owner disappears. Subclasses should be able to react in their own way. Existing prefabs must behave as they do today, and the saved-game format must stay unchanged.

The lifetime of an effect rests on one number, destroy_timer. It starts at -1, and a value of 0 or below means the timer is off. Update calls base.Update and goes straight on to that countdown. Nothing at that point asks whether the creature that cast the effect still exists, so an effect that never sets a timer has no ending tied to its owner.

This matters because effects here are tied to a caster. The ruin king boss AI, for example, hands its own NetId to such an object along with the Enemy type and team. If that boss is removed while the object is still out, the object probably stays on the stage and may go on hurting players. Some effects should do that, such as a projectile already in flight. Others, such as an aura or a shield, look wrong without their caster. It is a per-effect decision, so a fixed rule in the base class would be wrong for one group or the other.

I therefore want a setting that a designer fills in on the prefab, beside cast_audio_name, which is already a public field of that kind. Three choices cover the need: keep the object, end it at once, or end it after a delay. The delay is a separate number in seconds. I nest the enum inside the class, in the way Creature.CreatureType is nested, so that a general name does not spread through the namespace.

The default has to be the choice that does nothing. Keep is the first enum member and so has the value 0, and the field initialiser names it as well. A prefab that knows nothing of the field ends up with Keep, and its effect lives exactly as long as it does now. Only prefabs where somebody picks another mode change their behaviour.

Next comes the question of what counts as losing an owner. Unity makes a destroyed component compare equal to null, so a null owner_net covers a destroyed view. But a null owner_net can also mean that no owner was ever found, for instance because the object has none or its lookup failed. Treating that as a loss would kill ownerless effects on their first frame. I need the transition from present to absent, not just the absence.

A single flag, isOwnerLinked, records that. While owner_net is alive, each Update sets it to true. When owner_net is null and the flag is true, the owner has just gone: the flag drops to false and the reaction runs. Because the flag is cleared first, the reaction runs once per loss and not on every later frame. If some code links a new owner afterwards, the flag is set again and a second loss is noticed too.

I considered setting the flag where the owner is resolved instead. That would tie it to one method which subclasses override, as the Christmas present skill does, and an override that fills owner_net by itself could be missed. Watching the field from Update works however it gets filled. The cost is one comparison per frame. It does rely on subclasses with their own Update calling the base one, but the countdown already relies on that.

The reaction goes into a protected virtual method, OnOwnerLost, so that an effect can play an animation or detach something before it ends. The base version applies the chosen mode. DestroyNow calls DestroyObj rather than DestorySelf directly, because subclasses such as the immortal shield override DestroyObj and their teardown has to run on this path as well. It also leaves early when isDestroyed is already set, so an object that has been torn down is not torn down again.

For the delayed mode I reuse destroy_timer instead of adding a second countdown. Two timers could disagree about when the object ends, and a new one would have to be saved. The rule is that losing the owner may only shorten a life: if the timer is off, or has more left than owner_lost_delay, it becomes owner_lost_delay; otherwise it stays. A delay of 0 or below cannot go into the timer, since that would switch it off, so this case ends the object at once.

Take an effect with the timer at its default -1, the delayed mode and a delay of 0.5, in frames of 0.2 seconds. Today, when its owner vanishes, the timer stays at -1 and the object remains. With the check, the frame that notices the loss sets the timer to 0.5 and then counts it down to 0.3, because the check comes before the countdown. The following frames give 0.1 and -0.1, and DestroyObj runs on that third frame.

Now take the same settings with the timer already running. With 4 seconds left, the loss brings it down to 0.5 and the object ends on the third frame as before, instead of about four seconds later. With 0.3 left, the value is not above 0.5, so it stays at 0.3, goes to 0.1 and then to -0.1, and the object ends on the second frame, just as it would today. In Keep mode both timers run on untouched.

Save and restore needs some care, because the stored attributes must not change. The mode and the delay belong to the prefab, so they need no saving. A delay that is already under way lives in destroy_timer, which is restored with the object. The flag is the only new state, and I reset it in PreRestoreState just before InitExtraObj runs again. Without that, a relink that finds no owner could look like a loss, although the owner was simply not found after loading. The next Update sets the flag again if an owner is there.

There are limits that I accept. A creature that is dead but whose object still lies in the scene is not lost in this sense; the effect reacts when the view is destroyed. On a network each client notices the loss for itself, so the ends may differ by a little, which is probably no different from the timer running on each client. The comment on isDestroyed names only the timer and OnDestroy as callers, so it has to mention the owner's loss as well.

A test should pin down the transitions. An object that never had an owner stays alive in every mode. With Keep, destroying the owner leaves destroy_timer alone. With DestroyNow, DestroyObj runs exactly once, even though OnDestroy follows. With the delay, the starting values -1, 4 and 0.3 should become 0.5, 0.5 and 0.3 before the countdown of that frame, and a delay of 0 should end the object immediately. A last case restores an object without finding its owner and checks that this alone does not end it.

@@ -6,6 +6,10 @@
  * that teardown run once, even when OnDestroy comes first. For save and restore, PreRestoreState
  * re-links the owner and reruns InitExtraObj with isRestored set, and RestoreState then reloads
  * the timer, the flags and the seed.
+ *
+ * owner_lost_mode decides what happens when an owner that was linked leaves the scene: the object
+ * stays, ends at once, or ends after owner_lost_delay. Mode and delay come from the prefab and are
+ * not saved; a delay that is already running is saved as destroy_timer.
  */
 using DrareRix;
 using ND;
@@ -41,6 +45,28 @@
     {
         public DamageSourceInfo damageSourceInfo { get; set; }
         public string cast_audio_name;
+        /// <summary>
+        /// What the object does once the owner it was linked to has left the scene.
+        /// </summary>
+        public enum OwnerLostMode
+        {
+            // Carries on as before; the loss of the owner changes nothing.
+            Keep,
+            // Ends in the same Update that notices the loss.
+            DestroyNow,
+            // Ends after owner_lost_delay, or earlier if destroy_timer was due sooner.
+            DestroyAfterDelay
+        }
+        /// <summary>
+        /// Set per prefab. Keep is the default, so a prefab that does not choose a mode is not
+        /// affected by the loss of its owner.
+        /// </summary>
+        public OwnerLostMode owner_lost_mode = OwnerLostMode.Keep;
+        /// <summary>
+        /// Seconds the object may live on without its owner. Only DestroyAfterDelay reads it; a
+        /// value of 0 or below ends the object at once, like DestroyNow.
+        /// </summary>
+        public float owner_lost_delay = 0.5f;
         protected int ownerNetId;
         protected Creature.CreatureType ownerType;
         /// <summary>
@@ -69,10 +95,15 @@
         /// </summary>
         protected float destroy_timer = -1;
         /// <summary>
-        /// Guards DestroyObj so teardown runs only once, whether the timer or OnDestroy reaches it
-        /// first.
+        /// Guards DestroyObj so teardown runs only once, whether the timer, the loss of the owner
+        /// or OnDestroy reaches it first.
         /// </summary>
         private bool isDestroyed = false;
+        /// <summary>
+        /// True while the last Update saw a living owner. It tells an owner that has gone from one
+        /// that was never found.
+        /// </summary>
+        private bool isOwnerLinked = false;
         private bool isCanInit = false;
         private bool isInitOver = false;
         public bool IsInitOver { get { return isInitOver; } }
@@ -151,6 +182,8 @@
         protected override void Update()
         {
             base.Update();
+                // Before the countdown, so a delay set here already counts in this frame.
+                CheckOwnerLost();
                 // Example: destroy_timer 0.5 with 0.2 s frames goes to 0.3, then 0.1, then -0.1,
                 // and DestroyObj runs on the third frame.
                 if (destroy_timer > 0)
@@ -162,6 +195,46 @@
                     }
                 }
         }
+        /// <summary>
+        /// Calls OnOwnerLost once each time a linked owner disappears. A destroyed PhotonView
+        /// compares equal to null, so this covers owners removed from the scene. An owner_net that
+        /// was never set is not a loss.
+        /// </summary>
+        private void CheckOwnerLost()
+        {
+            if (owner_net != null)
+            {
+                isOwnerLinked = true;
+                return;
+            }
+            if (isOwnerLinked)
+            {
+                // Cleared first, so the next frames do not report the same loss again.
+                isOwnerLinked = false;
+                OnOwnerLost();
+            }
+        }
+        /// <summary>
+        /// Applies owner_lost_mode. owner_net is already gone here, so overrides must not read the
+        /// owner any more.
+        /// </summary>
+        protected virtual void OnOwnerLost()
+        {
+            if (isDestroyed || owner_lost_mode == OwnerLostMode.Keep)
+            {
+                return;
+            }
+            if (owner_lost_mode == OwnerLostMode.DestroyNow || owner_lost_delay <= 0)
+            {
+                DestroyObj();
+                return;
+            }
+            // The delay only shortens a life: a running timer with less time left stays as it is.
+            if (destroy_timer <= 0 || destroy_timer > owner_lost_delay)
+            {
+                destroy_timer = owner_lost_delay;
+            }
+        }
         protected virtual void DestroyObj()
         {
             // The flag is set before DestorySelf so that a later OnDestroy does not call this
@@ -264,6 +337,9 @@
                     owner_net = DDSystem.Instance.stageCtrl.cur_stage.monster_layer.GetChild(siblingIndex).GetComponent<PhotonView>();
                 }
             }
+            // The owner is watched afresh from the next Update on; an owner that cannot be found
+            // after loading must not count as lost.
+            isOwnerLinked = false;
             isRestored = true;
             InitExtraObj();
         }
